The acting scene's dialogs know nothing about one another. When a second one is requested while another is still open, both come up at once, and the player can face two sets of buttons, one probably covering the other. Please show only one of these dialogs at a time. A request made while a different one is open should wait and appear once that one has closed and its callback has run. If the same dialog is requested again while waiting, only the latest request should count. Existing callers must keep working without changes.

Each of the four public methods ends the same way: it calls In on its own cached dialog and returns. None of them looks at whether one of the other three is already up. The three notices pass App.UI.Front and "Acting" to their creation calls, so they probably share a layer and would sit on top of each other. The manager is the one place that owns all four dialogs, yet it keeps no record of which one is open.

Two entry points matter in practice. ActingActSelect calls InClosedLesson directly, and ActingTab hands InEndEventDialog to a button as its delegate. Those are separate pieces of the scene with no reason to know about each other, so asking callers to coordinate would spread the rule over every place that opens a dialog. It also means that InEndEventDialog has to stay a parameterless void method, and that the other signatures should not move either.

So I want the manager to remember which dialog is open and to hold back requests for a different one. A small private enum names the four dialogs plus a None state, and m_openType holds the current one. I use an enum rather than a reference to the open dialog because the stop-lesson field is a UIDialog while the others are UIDialogSimple, and I do not want to rest on those two types sharing a base.

The alternatives are weaker. Dropping the second request would be simplest, but a caller of InConditionEventDialog hands over a jump that the player would then never be offered. Closing the first dialog to make room would be worse for the stop-lesson dialog, where the player would lose the choice between destroying and resuming. Waiting loses nothing and matches what someone reading the screen expects.

A waiting request is stored as its type and an action that calls the same public method again with the same arguments. That way the replay goes through the normal path, including the lazy build, the text of the stop-lesson dialog and the storing of callbacks. The check therefore comes before m_destructionDel, m_resumeDel or m_jumpAction is assigned: a request that only waits has no business touching fields yet, and its callbacks travel with it until it is shown.

Take a concrete case: the closed-lesson notice is open and InEndEventDialog is called. Under the present lines m_endEventDialog is built if needed and In runs immediately, so both notices are up. Under the new lines m_openType is ClosedLesson, the request goes into m_waiting, and the method returns. When the player closes the first notice and Out finishes, m_openType returns to None, the entry is taken from the list, and the event notice opens alone.

A second case covers repeats. While the stop-lesson dialog is open, InConditionEventDialog is called with jump A and then with jump B. Today In runs twice on the condition dialog and m_jumpAction ends up as B. With the new lines the second request removes the first from the list and adds itself at the back, so the dialog appears once afterwards and its second button runs B. This keeps the existing rule that the latest callback wins, without showing the player the same question twice.

A request for the dialog that is already open is different. There I keep today's behaviour: the callbacks are replaced and In is called again straight away. Making it wait would show the same dialog a second time after it had been answered, which nobody wants.

Closing is the other half. The condition dialog already relies on Out's first argument running after the close animation, so that is the right moment to release the slot. WhenClosed builds that callback: it clears m_openType, runs the caller's callback with the same GameObject, and then opens the next waiting request if nothing is open. Every button handler has to go through it, including those that pass null today, because one missed handler would leave the slot taken and hold up all later requests.

The order inside that callback is deliberate. The slot is released before the caller's callback runs, so if onDestruction or a jump opens another acting dialog through the manager, that one appears immediately and the waiting ones follow it. The slot is also only released when m_openType still matches the dialog that closed. If a double tap makes Out report twice, the late report cannot mark the next dialog as closed; the caller's callback is still invoked on each report, which is how it works now.

Two failure paths need care. I set m_openType right before In rather than at the top of each method, because the stop-lesson text is looked up and formatted just before that call, and an exception there must not leave the manager believing that a dialog is open. The other is a dialog that disappears without Out, probably when the scene is torn down. The existing null checks already rebuild in that situation, so I apply the same check to the dialog recorded as open. If it is gone, I free the slot and discard the waiting requests, since they belong to a screen that no longer exists.

One thing still has to be checked: whether anything outside these handlers can close a dialog while leaving its object alive, such as a back key handled by UIDialogManager. It probably goes through the button delegates, in which case nothing more is needed. The comments change as well. The header should state the one-at-a-time rule, and the stop-lesson summary should no longer say that onDestruction and onResume are handed to Out themselves, because they now run inside the wrapped callback.

A test should pin down that a second, different dialog does not open until the first one's Out has finished, and that the caller's callback runs before it does. It should also cover two waiting requests of the same type collapsing into the latest, different types opening in the order they were requested, a repeated request for the open dialog going through at once, and a destroyed open dialog not blocking the next request. With only one dialog requested at a time, the calls to In and the callbacks that run should match today's.

@@ -2,8 +2,10 @@
  * Singleton that opens the acting scene's dialogs. Each dialog is built through UIDialogManager on
  * its first request, cached in a field and reopened with In on later calls; button handlers close
  * it with Out. Callbacks from callers are stored in fields, so the cached handlers always use the
- * latest ones.
+ * latest ones. Only one of the dialogs is up at a time: a request made while a different one is
+ * open waits until that one has closed.
  */
+using System.Collections.Generic;
 using Comm.Core.Api.GenericObjects.Master.MProgram;
 using Comm.Core.Api.GenericObjects.Master.MProgramLesson;
 using UnityEngine;
@@ -24,14 +26,31 @@
 
     private System.Action m_jumpAction;
 
+    private enum DialogType
+    {
+        None,
+        StopLesson,
+        EndEvent,
+        ConditionEvent,
+        ClosedLesson
+    }
+
+    private DialogType m_openType = DialogType.None;
+
+    private readonly List<KeyValuePair<DialogType, System.Action>> m_waiting = new List<KeyValuePair<DialogType, System.Action>>();
+
     /// <summary>
     /// The dialog has three buttons. The first asks AppSceneActing to destroy the lesson and the
     /// third asks it to resume. Each closes the dialog only inside the request's completion
-    /// callback, handing onDestruction or onResume to Out as its finish callback. The second button
+    /// callback, and onDestruction or onResume runs once Out has finished. The second button
     /// just closes the dialog.
     /// </summary>
     public void InStopLessonDialog(int program_id, int lesson_id, GameObjectDelegate onDestruction, GameObjectDelegate onResume)
     {
+        if (this.WaitForOpenDialog(DialogType.StopLesson, delegate { this.InStopLessonDialog(program_id, lesson_id, onDestruction, onResume); }))
+        {
+            return;
+        }
         this.m_destructionDel = onDestruction;
         this.m_resumeDel = onResume;
         if (this.m_stopLessonDialog == null)
@@ -40,16 +59,16 @@
             {
                 AppSceneActing.RequestDestruction(delegate
                 {
-                    MonoSingleton<ActingDialogManager>.Instance.m_stopLessonDialog.Out(this.m_destructionDel, null);
+                    MonoSingleton<ActingDialogManager>.Instance.m_stopLessonDialog.Out(this.WhenClosed(DialogType.StopLesson, this.m_destructionDel), null);
                 });
             }, SysString.GetCommon(920), delegate(GameObject go)
             {
-                MonoSingleton<ActingDialogManager>.Instance.m_stopLessonDialog.Out(null, null);
+                MonoSingleton<ActingDialogManager>.Instance.m_stopLessonDialog.Out(this.WhenClosed(DialogType.StopLesson, null), null);
             }, SysString.GetActing(943), delegate(GameObject go)
             {
                 AppSceneActing.RequestResume(delegate
                 {
-                    MonoSingleton<ActingDialogManager>.Instance.m_stopLessonDialog.Out(this.m_resumeDel, null);
+                    MonoSingleton<ActingDialogManager>.Instance.m_stopLessonDialog.Out(this.WhenClosed(DialogType.StopLesson, this.m_resumeDel), null);
                 });
             }, App.UI.Front, "Acting", UIDialogManagerBase.WIN_SHOWTYPE.ShowType_None);
         }
@@ -62,6 +81,7 @@
         string d_Program = SysString.GetD_Program(mprogramObject.program_name_id);
         string d_Lesson = SysString.GetD_Lesson(mprogramLessonObject.lesson_name_id);
         label2.text = string.Format(label, d_Program, d_Lesson);
+        this.m_openType = DialogType.StopLesson;
         this.m_stopLessonDialog.In(null, null);
     }
 
@@ -70,13 +90,18 @@
     /// </summary>
     public void InEndEventDialog()
     {
+        if (this.WaitForOpenDialog(DialogType.EndEvent, this.InEndEventDialog))
+        {
+            return;
+        }
         if (this.m_endEventDialog == null)
         {
             this.m_endEventDialog = UIDialogManager.CreateSimple_LMi(UIDialog.Icon.Caution, SysString.GetActing(3942), SysString.GetActing(3943), SysString.GetCommon(921), delegate(GameObject go)
             {
-                this.m_endEventDialog.Out(null, null);
+                this.m_endEventDialog.Out(this.WhenClosed(DialogType.EndEvent, null), null);
             }, App.UI.Front, "Acting");
         }
+        this.m_openType = DialogType.EndEvent;
         this.m_endEventDialog.In(null, null);
     }
 
@@ -86,25 +111,30 @@
     /// </summary>
     public void InConditionEventDialog(System.Action jump)
     {
+        if (this.WaitForOpenDialog(DialogType.ConditionEvent, delegate { this.InConditionEventDialog(jump); }))
+        {
+            return;
+        }
         this.m_jumpAction = jump;
         if (this.m_endConditionEventDialog == null)
         {
             this.m_endConditionEventDialog = UIDialogManager.CreateSimple_Ne_Po(UIDialog.Icon.Caution, SysString.GetActing(3944), SysString.GetActing(3945), SysString.GetCommon(921), delegate(GameObject go)
             {
-                this.m_endConditionEventDialog.Out(null, null);
+                this.m_endConditionEventDialog.Out(this.WhenClosed(DialogType.ConditionEvent, null), null);
             }, SysString.GetCommon(3941), delegate(GameObject go)
             {
                 // The jump runs only from the second button and only after the close animation
-                // finishes, as Out's finish callback.
-                this.m_endConditionEventDialog.Out(delegate(GameObject outGo)
+                // finishes, inside Out's finish callback.
+                this.m_endConditionEventDialog.Out(this.WhenClosed(DialogType.ConditionEvent, delegate(GameObject outGo)
                 {
                     if (this.m_jumpAction != null)
                     {
                         this.m_jumpAction();
                     }
-                }, null);
+                }), null);
             }, App.UI.Front, "Acting");
         }
+        this.m_openType = DialogType.ConditionEvent;
         this.m_endConditionEventDialog.In(null, null);
     }
 
@@ -113,13 +143,64 @@
     /// </summary>
     public void InClosedLesson()
     {
+        if (this.WaitForOpenDialog(DialogType.ClosedLesson, this.InClosedLesson))
+        {
+            return;
+        }
         if (this.m_closeDialog == null)
         {
             this.m_closeDialog = UIDialogManager.CreateSimple_Mi(UIDialog.Icon.Caution, SysString.GetActing(4364), SysString.GetActing(4365), SysString.Close, delegate(GameObject go)
             {
-                this.m_closeDialog.Out(null, null);
+                this.m_closeDialog.Out(this.WhenClosed(DialogType.ClosedLesson, null), null);
             }, App.UI.Front, "Acting");
         }
+        this.m_openType = DialogType.ClosedLesson;
         this.m_closeDialog.In(null, null);
     }
+
+    // Returns true when a different dialog is open and the request has been put in the waiting
+    // list. A new request always replaces a waiting one of the same type.
+    private bool WaitForOpenDialog(DialogType type, System.Action open)
+    {
+        bool isAlive = (this.m_openType == DialogType.StopLesson && this.m_stopLessonDialog != null)
+            || (this.m_openType == DialogType.EndEvent && this.m_endEventDialog != null)
+            || (this.m_openType == DialogType.ConditionEvent && this.m_endConditionEventDialog != null)
+            || (this.m_openType == DialogType.ClosedLesson && this.m_closeDialog != null);
+        if (this.m_openType != DialogType.None && !isAlive)
+        {
+            // The open dialog was destroyed without Out, so what waited for it is stale.
+            this.m_openType = DialogType.None;
+            this.m_waiting.Clear();
+        }
+        this.m_waiting.RemoveAll(delegate(KeyValuePair<DialogType, System.Action> waiting) { return waiting.Key == type; });
+        if (this.m_openType == DialogType.None || this.m_openType == type)
+        {
+            return false;
+        }
+        this.m_waiting.Add(new KeyValuePair<DialogType, System.Action>(type, open));
+        return true;
+    }
+
+    // Finish callback for Out: runs the caller's callback first, then opens the next waiting
+    // dialog unless that callback has opened one itself.
+    private GameObjectDelegate WhenClosed(DialogType type, GameObjectDelegate finish)
+    {
+        return delegate(GameObject go)
+        {
+            if (this.m_openType == type)
+            {
+                this.m_openType = DialogType.None;
+            }
+            if (finish != null)
+            {
+                finish(go);
+            }
+            if (this.m_openType == DialogType.None && this.m_waiting.Count > 0)
+            {
+                System.Action open = this.m_waiting[0].Value;
+                this.m_waiting.RemoveAt(0);
+                open();
+            }
+        };
+    }
 }
